The follow camera always sits at the one distance set by the orbit offset. Players can turn it but can never pull it in or push it out, and gameplay code cannot set a closer or wider view either. We want an optional zoom that a scene can switch on. Player input should change the distance smoothly over real time, the distance should stay within limits set in the inspector, and other code should be able to read or set it. With zoom switched off, the camera must behave exactly as it does now.

Today the camera's distance comes only from the orbit offset. In Orbit, the final position is the target's position plus flatRot times (off plus wVector), plus the two up offsets defUpOffset and widUpOffset that appear when the target tilts. Update adds input into orbit.degrees and does nothing else, so nothing at runtime can change the distance. Collision can only pull the camera in when the linecast is blocked. That is the gap: there is no zoom, for the player or for scripts.

I want zoom to be a single scalar applied to the whole offset. I will multiply the sum of the flat offset and the up offsets by one factor, so the shape of the framing stays the same and only its size changes. This covers the widening term as well as the tilt offsets, so a tilted or pitched view scales the same way an upright one does. Scaling only the flat part would slowly change the camera's height relative to its distance as the player zooms, which would look wrong.

Input stays on its own channel. I could reuse input.z, since only degrees.x, degrees.y and orbit.roll feed targetRot. But input.z is still added into orbit.degrees, and other code, such as the teleport helper that calls Orbit directly, may rely on the degrees vector as it is. So I add a separate hidden zoomInput that drivers set the same way they set input. In Update I integrate it with the same WGameStuff.UnscaledDeltaTimesSixty factor the orbit angles use, and only under the same condition: not paused and a target present. Zoom then keeps working in slow motion just as turning does, and it stops when the camera is paused. Update already has only a single statement under that condition, so I give it braces to hold both.

The inspector gets three settings: the zoom switch, zoomSpeed and zoomRange. A private zoomLevel holds the current value, with a read-only ZoomLevel property and a SetZoom method for scripts. All writes go through one clamp helper. That helper orders the range, so values entered the wrong way round still work, and keeps the lower bound at 0 or above, because a negative scale would flip the camera through the target. When zoom is off, the helper returns 1. Orbit also uses 1 whenever zoom is off. So turning zoom off at runtime drops straight back to the authored distance, whatever level was stored. Init seeds zoomLevel by clamping 1, so a range such as 0.5 to 2 starts at the authored distance. A range that does not contain 1, such as 1.5 to 3, starts at its nearest bound, 1.5.

Here is an example. Take an offset of (0, 2, -6), an upright target and a pitch of 0, so widening is zero and both up offsets are zero. Today newPos is the target plus flatRot times (0, 2, -6). With zoom on at level 1.5, it becomes flatRot times (0, 3, -9), which is half as far again in every axis. Holding a zoomInput of 1 with zoomSpeed 0.02 adds about 0.02 per frame at sixty frames a second, probably, given what the helper's name suggests. Starting from 1, the level would reach the top of a 0.5 to 2 range in about fifty frames and then stay at 2.

Collision needs no separate handling. The linecast runs from the target to the already-scaled newPos, and deltaPos is taken from that scaled position. A zoomed-out camera therefore detects walls along its longer line, and the back-off from the contact point grows with the zoom, which suits a larger offset. The close offset used when blocked stays as authored, because that pose is meant to hug the target whatever the zoom.

I also considered scaling in Move or scaling targetPos around the target after collision. Either would push a camera that collision had just pulled in back into the wall. Applying the scale before the linecast avoids that.

Several things stay the same. The secondary-target branch takes its look direction from movement.targetPos, and with zoom off that position is computed as before. The FOV and wind effects read only movement.vel and movement.prevVel, so zoom does not affect them. Callers that only use Init, Pause and Orbit see no difference when zoom is off, because the factor is exactly 1 and the offset expression has the same terms.

The class header comment says Update adds input only to the orbit angles. That becomes incomplete, so I will reword it to mention the optional zoom level. A new comment next to the zoom fields will explain what the level means.

Tests should pin down several cases. With zoom off, targetPos must be identical to today's for the same target and offsets. With zoom on at level 2, the offset from the target must double, including under tilt. SetZoom with a value outside the range must clamp, and reversed range values must clamp the same way. Pausing must freeze zoomInput. Switching zoom off after zooming must return the camera to the authored distance.

@@ -1,7 +1,8 @@
 /*
- * A follow camera that orbits a target. Update adds player input to the orbit angles using
- * unscaled time. Each FixedUpdate, CamUpdate measures the target's motion, Orbit turns the angles
- * and that motion into a target pose, and Move eases the transform toward that pose. Init must run
+ * A follow camera that orbits a target. Update adds player input to the orbit angles, and when zoom
+ * is enabled to the zoom level, using unscaled time. Each FixedUpdate, CamUpdate measures the
+ * target's motion, Orbit turns the angles, zoom level and that motion into a target pose, and Move
+ * eases the transform toward that pose. Init must run
  * first, because it fetches the camera and seeds lastPos, flatRot and the angles. The measured
  * motion also drives optional FOV and wind-volume effects, and collision pulls the camera closer
  * when the line from the target to the camera is blocked.
@@ -9,6 +10,12 @@
 using UnityEngine;
 public class WCam : MonoBehaviour{public Camera cam;public bool collide;public LayerMask collideWith;public float radius,speed,stiffness;public bool _fixed;public CamOrbit orbit;public CamEffects effects;[HideInInspector]public CamMovement movement;[HideInInspector]public Vector3 input;
 private RaycastHit contact;
+// Optional zoom. The zoom level multiplies the whole orbit offset, so 1 is the authored distance,
+// below 1 is closer and above 1 is farther. zoomInput is read like input, scaled by zoomSpeed and
+// unscaled time, and the level is kept inside zoomRange. With zoom off the level is always 1.
+public bool zoom;public float zoomSpeed=0.02f;public Vector2 zoomRange=new Vector2(0.5f,2);[HideInInspector]public float zoomInput;
+private float zoomLevel=1;
+public float ZoomLevel{get{return zoom?zoomLevel:1;}}
 public void Init()
 {
 if (effects.wind!=null)
@@ -34,12 +41,25 @@
 contact.distance=1;
 movement.flatRot=Quaternion.Euler(0,transform.eulerAngles.y,0);
 orbit.degrees=transform.rotation.eulerAngles;
+zoomLevel=ClampZoom(1);
 }
 public void Pause(bool p){movement.pause=p;}
+public void SetZoom(float level){zoomLevel=ClampZoom(level);}
+private float ClampZoom(float level)
+{
+if (!zoom) return 1;
+//accept the range either way round, and never let the offset flip through the target
+float lo=Mathf.Max(0,Mathf.Min(zoomRange.x,zoomRange.y));
+float hi=Mathf.Max(lo,Mathf.Max(zoomRange.x,zoomRange.y));
+return Mathf.Clamp(level,lo,hi);
+}
 private void Update()
 {
 if (!movement.pause&&orbit.target)
+{
 orbit.degrees+=input*speed*WGameStuff.UnscaledDeltaTimesSixty();
+if (zoom) zoomLevel=ClampZoom(zoomLevel+zoomInput*zoomSpeed*WGameStuff.UnscaledDeltaTimesSixty());
+}
 }
 private void FixedUpdate()
 {
@@ -121,7 +141,10 @@
 defUpOffset*=1-Mathf.Abs(orbit.target.transform.up.y);
 widUpOffset*=(1-Mathf.Abs(orbit.target.transform.up.y))*0.5f;
 //offset up vectors
-Vector3 newPos=orbit.target.transform.position+movement.flatRot*(off+wVector)+(defUpOffset+widUpOffset);
+// The zoom level scales the whole offset, tilt up offsets included, before collision is checked,
+// so a zoomed-out camera still casts along its longer line.
+float zoomScale=zoom?zoomLevel:1;
+Vector3 newPos=orbit.target.transform.position+(movement.flatRot*(off+wVector)+(defUpOffset+widUpOffset))*zoomScale;
 if (collide)
 {
 Vector3 tPos=orbit.target.transform.position;
